Assets that share a file name but live in different project folders replace each other during export. Video, image, audio and avatar copies are named only after the file, and a particle's folder only after the .hep name, so Assets/JP/title.png and Assets/EN/title.png both end up as ./data/image/title.png and the last one copied wins silently.

Callers should be able to ask, per copy, for a destination that stays distinct for each asset and is the same on every export. Without asking, names and returned paths stay as they are, and an explicitly given old destination still takes precedence.

The cause sits in how each copy picks its destination. The image, audio, video and avatar copies take Path.GetFileName of the asset path and join it to one shared folder, then call File.Copy with overwrite set to true. The folder part of the asset path is dropped, so the only thing that tells two assets apart in the export is the bare file name. Unity projects have no rule that file names are unique across folders, so nothing prevents a clash.

The most natural way to hit this is a localized plane. I know that the program copies heoPlane.textureInJP and heoPlane.textureInEN one after the other through CopyImage with no old file name. Anyone who keeps translated textures in parallel folders under the same name probably gets one picture for both languages, and no error points at it because overwriting is what the call asks for.

Taking concrete values, with root C:\out the present lines turn Assets/JP/title.png into C:\out\data\image\title.png and return ./data/image/title.png. Assets/EN/title.png then produces the very same destination and the very same return value. The first file is gone and both stored paths point at the English texture.

Particles have the same weakness one level up. CopyParticle names the destination folder after the .hep file without its extension and hands the whole source folder to CopyOperation.CopyDirectory. Two different effects both called fire.hep share data/particle/fire, so their contents probably get mixed there: files with equal names replace one another, while the rest of both sets sits side by side. That is harder to notice than a wrong picture.

What I want in the name is something that identifies the asset. Unity already has that in the GUID, and AssetDatabase, which these methods use to find the path, can return it through AssetPathToGUID. Appending it to the base name keeps the readable part first and separates any two assets, whatever they are called. It also needs no record of what was copied earlier in the export.

The obvious alternative is a counter: see that title.png exists and write title_1.png instead. I reject it because the destination folder survives between exports. On a second run the first texture finds its own earlier copy and takes a new number, so the folder grows and the stored paths drift. Comparing content to detect the asset's own copy fails as soon as someone edits the picture. The GUID gives the same answer in every run, and overwriting then does what it should, which is refresh that asset's copy.

Mirroring the project folders under data/image would also separate the files and would read nicely. It ties the exported path to where the asset happens to lie, though, so moving a texture in the project leaves an orphan behind and changes the path. The GUID follows the asset when it is moved inside Unity. A rename does still change the readable part, which I accept, since today's names change with a rename as well.

The behaviour has to be opt-in. The returned path is what the exporter stores in its item data, and existing scenes may refer to files by today's names. So each affected method gets a trailing optional uniqueName parameter that defaults to false. I prefer that to another static switch like CurrentExporter, because static state keeps affecting later calls, and the caller of a single copy is the one who knows whether a clash matters. The cost is that the localized plane only benefits once its call passes the option.

With the option on, the two textures go to title_ plus the GUID of the Japanese asset plus .png, and title_ plus the GUID of the English one plus .png. If those GUIDs begin with 5c and e8, the returned paths begin with ./data/image/title_5c and ./data/image/title_e8, and both files exist afterwards. With the option off, the new helper returns Path.GetFileName of the asset path, which is the expression used now, so the result is ./data/image/title.png in both cases as before.

For the particle only the folder name changes. The .hep inside keeps its file name, because the source folder is copied as it stands and the returned path must point at a file that really exists. So fire.hep yields ./data/particle/fire/fire.hep by default, and with the option ./data/particle/fire_ plus the GUID, then /fire.hep. This is why I want two small helpers, one for the bare name and one that puts the extension back. Running a folder name through extension handling would misplace the GUID for something like fire.v2.hep, whose bare name still contains a dot.

CopyImage, CopyAudio and CopyVrm also accept an old destination, and a non-empty one is used unchanged. That rule has to keep winning over the new option: the caller is naming the exact file to overwrite, and changing the name behind its back would leave the old file stale. The option therefore only matters in the branch that builds a default path, and the comment on CopyImage should say so, because passing both is a plausible mistake.

I leave motions, scripts and fields alone. Some calls to CopyMotion ignore the returned path altogether, so whatever plays those motions probably finds them by their file name, and a changed name would break the lookup. Scripts are probably addressed in a similar way, and field folders are at least partly named by the caller through GetFieldFolderPath. The assets I do cover are ones where the caller can take the returned path and store it.

Two side effects deserve a thought. An exporter that starts using the option over an existing export root leaves the earlier plainly named copy in place, since nothing here deletes files; clearing the folder remains the user's job. The name also grows by an underscore and 32 hexadecimal digits, which could matter for a root that is already close to a path length limit. Neither affects a caller that does not ask for it.

A test should pin the default first: for each of the five methods, a call without the option returns today's path. Then two textures named title.png from different folders, copied with the option, should give different returned paths, both files present, each with its own content. Copying the same texture again after changing its content should return the same path and leave only one file for it. A call with both an old destination and the option should write to the old destination, and a particle's returned path should end in /fire.hep and exist on disk.

@@ -6,7 +6,9 @@
  * CurrentExporter is set and carries its own heliScript, video, motion or audio path, that path
  * joined to the root replaces the default, and no folder is created for it. File.Copy calls
  * overwrite an existing destination, and each Copy method ends with PathCut, whose result is what
- * the exporter stores in its item data.
+ * the exporter stores in its item data. The video, particle, image, audio and avatar copies take
+ * an optional uniqueName, which adds the asset's GUID to the default name, so that assets sharing
+ * a file name in different project folders do not replace each other.
  */
 using System.IO;
 using ALVERIX.SolvaZo.Builder.Components;
@@ -187,13 +189,14 @@
 
         /// <summary>
         /// Copies the clip under its own file name into the video folder, replacing any earlier
-        /// copy with the same name.
-        /// </summary>
-        public static string CopyVideo(string rootPath, Object video, string jsonName)
+        /// copy with the same name. With uniqueName the clip's GUID is part of that name, so only
+        /// an earlier copy of the same clip is replaced.
+        /// </summary>
+        public static string CopyVideo(string rootPath, Object video, string jsonName, bool uniqueName = false)
         {
             var path = AssetDatabase.GetAssetPath(video);
             var folderPath = GetVideoFolderPath(rootPath);
-            var filename = Path.GetFileName(path);
+            var filename = GetExportFileName(path, uniqueName);
             var destPath = Path.Combine(folderPath, filename);
             File.Copy(path, destPath,true);
             return PathCut(destPath, rootPath);
@@ -202,15 +205,17 @@
         /// <summary>
         /// The particle's whole source folder goes to particle/&lt;name without extension&gt;. The
         /// returned path points at the .hep file inside it, so fire.hep gives
-        /// ./data/particle/fire/fire.hep.
-        /// </summary>
-        public static string CopyParticle(string rootPath, TextAsset hep)
+        /// ./data/particle/fire/fire.hep. With uniqueName the GUID of the .hep asset is added to
+        /// the folder name only: the files inside keep their names, so the returned path still
+        /// ends in /fire.hep.
+        /// </summary>
+        public static string CopyParticle(string rootPath, TextAsset hep, bool uniqueName = false)
         {
             var path = AssetDatabase.GetAssetPath(hep);
             var folderPath = GetParticleFolderPath(rootPath);
             var filename = Path.GetFileName(path);
-            var nameWithoutPath = Path.GetFileNameWithoutExtension(path);
-            var destPath = Path.Combine(folderPath, nameWithoutPath);
+            var particleFolderName = GetExportName(path, uniqueName);
+            var destPath = Path.Combine(folderPath, particleFolderName);
             CopyOperation.CopyDirectory(
                 Directory.GetParent(Path.GetFullPath(AssetDatabase.GetAssetPath(hep))).ToString(), destPath ?? "", true, ".bat",".hep",".png");
             return PathCut(Path.Combine(destPath, filename), rootPath);
@@ -237,8 +242,10 @@
         /// A non-empty oldFileName is used unchanged as the destination, so a path kept from
         /// earlier export data is overwritten in place. It is not joined to rootPath, so a relative
         /// one is resolved from the process working directory.
-        /// </summary>
-        public static string CopyImage(string rootPath, Object texture, string oldFileName = "")
+        /// uniqueName only affects the default destination in the image folder, where it adds the
+        /// texture's GUID to the file name. It has no effect when oldFileName is given.
+        /// </summary>
+        public static string CopyImage(string rootPath, Object texture, string oldFileName = "", bool uniqueName = false)
         {
             string destPath = "";
             if (!string.IsNullOrEmpty(oldFileName))
@@ -248,7 +255,7 @@
             else
             {
                 var folderPath = GetImageFolderPath(rootPath);
-                var filename = Path.GetFileName(AssetDatabase.GetAssetPath(texture));
+                var filename = GetExportFileName(AssetDatabase.GetAssetPath(texture), uniqueName);
                 destPath = Path.Combine(folderPath, filename);
             }
 
@@ -258,9 +265,10 @@
         
         /// <summary>
         /// Same destination rule as CopyImage, with the audio folder (or the exporter's audio
-        /// override) as the default.
-        /// </summary>
-        public static string CopyAudio(string rootPath, Object audio, string oldFileName = "")
+        /// override) as the default. uniqueName adds the clip's GUID to the default file name and
+        /// has no effect when oldFileName is given.
+        /// </summary>
+        public static string CopyAudio(string rootPath, Object audio, string oldFileName = "", bool uniqueName = false)
         {
             string destPath = "";
             if (!string.IsNullOrEmpty(oldFileName))
@@ -270,7 +278,7 @@
             else
             {
                 var folderPath = GetAudioFolderPath(rootPath);
-                var filename = Path.GetFileName(AssetDatabase.GetAssetPath(audio));
+                var filename = GetExportFileName(AssetDatabase.GetAssetPath(audio), uniqueName);
                 destPath = Path.Combine(folderPath, filename);
             }
 
@@ -280,9 +288,10 @@
 
         /// <summary>
         /// Used for every avatar-folder asset, not only VRM files; the source path is read once,
-        /// and the same old-path rule as CopyImage applies.
-        /// </summary>
-        public static string CopyVrm(string rootPath, Object vrm, string oldFilePath = "")
+        /// and the same old-path rule as CopyImage applies. uniqueName adds the asset's GUID to
+        /// the default file name and has no effect when oldFilePath is given.
+        /// </summary>
+        public static string CopyVrm(string rootPath, Object vrm, string oldFilePath = "", bool uniqueName = false)
         {
             string destPath;
             var filePath = AssetDatabase.GetAssetPath(vrm);
@@ -294,7 +303,7 @@
             else
             {
                 var fileDir = GetVRMFile(rootPath);
-                var filename = Path.GetFileName(filePath);
+                var filename = GetExportFileName(filePath, uniqueName);
                 destPath = Path.Combine(fileDir, filename);
             }
 
@@ -328,6 +337,37 @@
         }
 
         /// <summary>
+        /// Name without extension that an asset takes in the export. Assets/JP/title.png gives
+        /// "title", or with uniqueName "title_" followed by the asset's GUID. The GUID depends on
+        /// neither the content nor the folder of the asset, so a later export of an edited or
+        /// moved asset gets the same name and overwrites its own earlier copy.
+        /// </summary>
+        private static string GetExportName(string assetPath, bool uniqueName)
+        {
+            var name = Path.GetFileNameWithoutExtension(assetPath);
+            if (!uniqueName)
+            {
+                return name;
+            }
+
+            return $"{name}_{AssetDatabase.AssetPathToGUID(assetPath)}";
+        }
+
+        /// <summary>
+        /// File name that an asset takes in the export: its own file name, or with uniqueName the
+        /// name from GetExportName followed by the asset's extension.
+        /// </summary>
+        private static string GetExportFileName(string assetPath, bool uniqueName)
+        {
+            if (!uniqueName)
+            {
+                return Path.GetFileName(assetPath);
+            }
+
+            return GetExportName(assetPath, true) + Path.GetExtension(assetPath);
+        }
+
+        /// <summary>
         /// Root of all default folders; CreateDirectory also creates rootPath itself if it is
         /// missing.
         /// </summary>
